When a worksheet's scenario list gets shorter, the saved scenarios element can still carry current or show values that point past the last scenario, so the file refers to scenarios that are not in it. Saved output should carry these attributes only when they match a scenario that is actually present. Values set on the object should still read back unchanged, and valid positions should be written as today.

ToString decides whether to write current and show by testing each value against -1 only. That rules out the "not set" marker and anything below it but accepts every number from 0 up, however few scenarios there are. Both values are positions in the list, starting at 0, and nothing ties them to the list's length. The list is handed out directly by its getter, so a caller can remove entries while the two integers stay as they were. The worksheet puts this string straight into its output stream, so a stale position ends up in the saved part. A spreadsheet application then reads an index with nothing behind it, and how it copes is up to that application.

Take two scenarios with Current at 2 and LastShown at 0. Today the attributes come out as current="2" show="0", although only positions 0 and 1 exist. With an upper bound of items.Count on each test, 2 is not below 2, so current is left out and show="0" stays. With three scenarios and the same values, both attributes are written, exactly as they are now.

I want the check at the point of writing, not in the setters. A setter that rejected or clamped a value would break the caller who sets Current first and adds scenarios afterwards, which works today, and it would still miss a removal made after the value was set. Clamping to the last scenario while writing is no better, because it would mark a scenario as selected that nobody chose. Both attributes are already treated as optional, so leaving out one that means nothing is the most honest result.

The setters therefore keep storing whatever they are given, and the getters return it. The visible difference is confined to the written text: an out-of-range position disappears from it, and a workbook that was loaded with such a value probably loses it on the next save. Since that may surprise someone, the two properties should state the rule in their documentation. The comment on the current field also has to change, because it says 0 is written, and that stops being true when the list is empty. One thing this does not solve is removal of an earlier entry: the position may still be in range but now mean a different scenario, and moving it remains the caller's task.

A test should pin down the boundary for both attributes separately: the last valid position is written, and a position equal to the count is not. It should also cover -1, 0 with one scenario, and 0 with an empty list, where neither attribute may appear. One more case should set Current before adding the scenarios and expect it in the output, and another should shorten the list and check that the property still returns its old value while the text omits it.

@@ -18,7 +18,8 @@
         private IList<Scenario> items = new List<Scenario>();
 
         /// <summary>
-        /// -1 means the attribute is absent; 0 is a valid value and is written.
+        /// Position in the list of scenarios, starting at 0. -1 means the attribute is absent.
+        /// A position that matches no scenario is kept here but is not written.
         /// </summary>
         private int current = -1;
         private int lastShown = -1;
@@ -111,13 +112,15 @@
 		{	
 			string scenariosAttributes = "";
 
-			// The -1 sentinel leaves the attribute out; 0 and above are written.
-			if (current > -1)
+			// Both attributes are positions in the list, so a value that matches no scenario is
+			// left out. That covers the -1 sentinel and a position past the end of the list.
+			// The check is made here because the list can change after the value is set.
+			if (current > -1 && current < items.Count)
 			{
 				scenariosAttributes += " current=\"" + current.ToString() + "\"";
 			}
 
-			if (lastShown > -1)
+			if (lastShown > -1 && lastShown < items.Count)
 			{
 				scenariosAttributes += " show=\"" + lastShown.ToString() + "\"";
 			}	
@@ -147,12 +150,22 @@
 			get{return items;}			
 		}
 
+		/// <summary>
+		/// Position in Items of the current scenario, starting at 0, or -1 if there is none.
+		/// It can be set before the scenarios are added. ToString writes it only if Items holds
+		/// a scenario at that position by then.
+		/// </summary>
 		public int Current
 		{
 			get{return current;}			
 			set{current = value;}
 		}
 
+		/// <summary>
+		/// Position in Items of the scenario shown last, starting at 0, or -1 if there is none.
+		/// It can be set before the scenarios are added. ToString writes it only if Items holds
+		/// a scenario at that position by then.
+		/// </summary>
 		public int LastShown
 		{
 			get{return lastShown;}
